Calling ConfigureJsonSerializer with a callback more than once silently drops every earlier callback, so only the last one is applied. Settings from one part of startup are lost when another part also adds JSON configuration. All callbacks should take effect, in the order they are registered.

The builder keeps the configuration callback in a single field, `_configureJsonSerializerServiceOptions`. The Action overload of `ConfigureJsonSerializer` assigns the new callback to that field, and the field's own comment says only the last callback is kept. Configuration often comes from several places: the startup delegate and feature-specific helpers that each tweak serialization. When two of them register a callback, the first is thrown away without any sign. For example, if one call sets a naming policy and a later call adds a converter, today the options contain the converter but keep the default naming policy. Both changes should land.

The fix is to chain the callbacks rather than replace them. Delegates in C# already support this. Using `+=` on the nullable field appends the new callback to the invocation list. When `GetJsonSerializerServiceOptions` invokes the field, every callback runs in registration order on the same options instance, so each one sees what the earlier ones did. I prefer this to keeping a separate list and looping over it. The field type stays the same, the invocation code in `GetJsonSerializerServiceOptions` needs no change, and its remark about tolerating repeated runs still holds for the combined chain. The options-object overload keeps replacing the supplied instance. That matches its meaning: there is only one base instance, and the callbacks are applied on top of it.

One behaviour a caller could notice is passing null to the Action overload. Today that clears the stored callback. With `+=` it leaves the existing chain untouched. The parameter is non-nullable, so this is not a supported use. The field comment, which states that only the last callback is kept, becomes false and has to be rewritten. The overload also gets a remark saying that repeated calls accumulate.

A test should register two callbacks that set different properties and check that both are applied. It should also register two callbacks that set the same property and check that the second value wins, which pins the order. A third case should combine a supplied options object with two callbacks and confirm that both run against that object.

@@ -22,7 +22,8 @@
     private JsonSerializerServiceOptions? _jsonSerializerServiceOptions;
     
     /// <summary>
-    /// Only the last callback is kept.
+    /// All registered callbacks, combined in the order they were supplied. Each call to
+    /// ConfigureJsonSerializer(Action) appends to this chain instead of replacing it.
     /// </summary>
     private Action<JsonSerializerServiceOptions>? _configureJsonSerializerServiceOptions;
     
@@ -40,9 +41,13 @@
     /// Configure the JsonSerializerService
     /// </summary>
     /// <param name="configure">Define the options that needs to be used to customize the serialization and deserialization.</param>
+    /// <remarks>
+    /// Can be called several times: every callback is kept and they run in the order they were
+    /// registered, each one seeing the changes made by the previous ones.
+    /// </remarks>
     public InfrastructureBuilder ConfigureJsonSerializer(Action<JsonSerializerServiceOptions> configure)
     {
-        _configureJsonSerializerServiceOptions = configure;
+        _configureJsonSerializerServiceOptions += configure;
         return this;
     }
 
